The "changed by" part of the change overview is fragile and has a gap. If the user behind a change cannot be read, for example because a folder lacks its last-modified property or the creator's account is gone, the failure also throws away the title and link that were already found. Plain list items in lists without versioning never get a user at all, since only file-backed items are matched on creation or modification time. Unreadable user data should cost at most the user, other available sources should still be tried, and plain list items should show who created or modified them.

The user shown for a change comes from the GetChangeUser overloads, which compare the change time with times stored on the web, list, folder, file or item. They run inside the same try block that has just filled in objectTitle and objectUrl. In the folder branch the call sits directly after those two assignments, and a catch follows it. So an exception raised while looking for a name is treated exactly like a folder that could not be opened, and the URL read by reflection takes the place of a perfectly good title and link.

Such exceptions are easy to provoke. The folder overload casts folder.Properties["vti_timelastmodified"] straight to DateTime, and the web overload does the same with its root folder. A property that is absent comes back as null, and unboxing null to a value type throws. The creator is just as exposed: web.Author.Name and list.Author.Name assume that the account still resolves, and SharePoint probably throws when the user has been removed from the site collection.

The second problem is a plain gap. The comment on the list item overload says it: version history counts only when the parent list has versioning on, and after that only items backed by a file can match on creation or modification time. A task or an announcement in an unversioned list has neither, so the overload always returns an empty string, although the item itself records who created and who last modified it.

Both problems come from the same place: each overload is a chain of sources in which the first failure ends everything. What I want is a chain where a source either names somebody or is passed over. I express that once, in FindFirstUser, which takes a list of small lookups, runs them in order, returns the first non-empty text, and treats a lookup that throws as one without a match. The overloads then become short lists of sources.

The obvious alternative is one try block around each GetChangeUser call in GetChangeInfo. It would protect the title and link, but it would still give up at the first unreadable source. A file whose author no longer resolves could never reach its list item, where the name is still stored as text. Separate try blocks for every source inside every overload would work too, but that is a lot of repeated scaffolding in a file that already has plenty. Anonymous delegates fit the language level this code is written for, and they run immediately, so nothing touches the SPWeb after it is disposed.

The order of sources stays as it is. A web and a list still check creation first and then the root folder, a folder checks its properties before its item, and a file checks versions, then its own times, then its item. Wherever today's lookup finds a name without an exception, the same text comes back. The new item columns stand last in the list item overload, so they only speak when everything before them has been silent.

The web and folder overloads read the same two vti_ properties in the same way, so I put that in GetFolderModifier. It tests the stored value with "is DateTime" before comparing, which makes a missing property an ordinary non-match, not an exception. The file's creation and modification check becomes GetFileTimesUser and serves both files and file-backed items. That also helps the item route, which today reads listitem.File.Author.Name without checking that there is an author.

For the item columns I use SPBuiltInFieldId, because display names such as "Created By" differ between languages. The user column holds a lookup value, so I take the name from LookupValue and do not resolve the account. That is what makes it useful for departed users: the text survives even when the SPUser does not.

Time needs care here. The object model hands out an item's Created and Modified values in the web's local time, while the existing direct comparison with file.TimeCreated and file.TimeLastModified implies that the change time is UTC. I therefore convert the change time with the web's UTCToLocalTime before comparing. Converting in this direction avoids having to guess which of two UTC moments a local time means in the hour that repeats when daylight saving ends. The cost is that, in that one hour, two changes exactly an hour apart could look alike, which I accept.

Take a folder named Reports whose properties lack vti_timelastmodified. Today objectTitle becomes "Reports" and objectUrl its server-relative URL, then the cast throws, control passes to the catch, and both are overwritten if a reflected URL exists, while the user stays null. With the new chain GetFolderModifier returns an empty string, the folder's list item is asked next, and if that gives nothing the user is empty while "Reports" and its link remain.

Now take a plain item in an unversioned list on a web one hour ahead of UTC. The change time is 10:15:00, the item's Created and Modified values are both 11:15:00, and its author column holds "7;#Site Editor". Today listitem.File is null, so the result is an empty string. Under the new lines the change time converts to 11:15:00, the Created column matches, and the result is "Site Editor (Created)". A later change at 12:00:00 UTC, with Modified at 13:00:00 and the same person in the editor column, gives "Site Editor (Modified)".

One consequence is worth accepting openly. If a web was created and last modified at the very same moment and its creator cannot be read, the chain moves on and may report the modifier with "(Modified)". That is still true information, and better than losing the name. Folders gain as well: a folder whose own properties do not match can now be matched through the date columns of its list item.

Callers notice only the intended differences. Both overview pages call GetChangeInfo with a change and a site, and that signature does not move. They may see a user where there was none, and a proper title where there used to be a bare URL. When a user cannot be read, the field now holds an empty string, the same value a failed match already gives, where the exception used to leave it null. That the pages treat null and empty alike is likely but still has to be checked.

Tests need a real site, since these SharePoint types are hard to fake. They should pin a folder without the modification property keeping its title and link, an unversioned item giving the creator and later the editor, a file with a removed author falling back to the name in its item column, and a web outside UTC so that the conversion is exercised. Two things still need checking there: whether the change time carries fractions of a second that the item columns drop, since the match is exact, and whether a user's personal time zone affects the column values.

@@ -3,9 +3,10 @@
  * to, looking up the changed object and reading its title and URL. When the lookup throws,
  * GetHiddenObjectUrl reads a URL by reflection from SPChange's private m_row field and uses that.
  * The GetChangeUser overloads find who made a change by matching the change time exactly against
- * creation, modification and version times, and pass on from list to root folder, folder to item
- * and file to item when they find no match. Each opened SPWeb is disposed in a finally block, and
- * fields left unresolved stay null.
+ * creation, modification and version times. Each overload tries its sources in a fixed order, passes
+ * on from list to root folder, folder to item and file to item, and treats a source that throws as
+ * one without a match, so a user that cannot be read never costs a change its title and URL. Each
+ * opened SPWeb is disposed in a finally block, and fields left unresolved stay null.
  */
 using System;
 using System.Reflection;
@@ -37,31 +38,64 @@
             }
 
         /// <summary>
+        /// One source that may name the user behind a change. It returns null or an empty string
+        /// when it has no match.
+        /// </summary>
+        private delegate String UserLookup();
+
+        /// <summary>
+        /// Runs the lookups in order and returns the first user found, or an empty string when
+        /// none of them finds one.
+        /// </summary>
+        private static String FindFirstUser(params UserLookup[] lookups)
+            {
+            foreach (UserLookup lookup in lookups)
+                {
+                try
+                    {
+                    String user = lookup();
+                    if (!String.IsNullOrEmpty(user))
+                        return user;
+                    }
+                catch
+                    {
+                    // A source that cannot be read, such as the account of a removed user, counts
+                    // as no match; the next source may still name someone.
+                    }
+                }
+
+            return String.Empty;
+            }
+
+        /// <summary>
+        /// Reads the folder's vti_timelastmodified and vti_modifiedby properties. Returns an empty
+        /// string when the time is missing or differs from the change time, or when no name is
+        /// stored.
+        /// </summary>
+        private static String GetFolderModifier(SPChange change, SPFolder folder)
+            {
+            object modified = folder.Properties["vti_timelastmodified"];
+            if (!(modified is DateTime) || !((DateTime)modified).Equals(change.Time))
+                return String.Empty;
+
+            String name = (String)folder.Properties["vti_modifiedby"];
+            if (String.IsNullOrEmpty(name))
+                return String.Empty;
+            return name + " (Modified)";
+            }
+
+        /// <summary>
         /// Checks creation before modification, so a web whose creation and last-modified times
-        /// both equal the change time is reported as "(Created)". Returns an empty string when
-        /// neither time matches.
+        /// both equal the change time is reported as "(Created)", unless its creator cannot be
+        /// read. Returns an empty string when no user is found.
         /// </summary>
         private static String GetChangeUser(SPChange change, SPWeb web)
             {
-            String user = String.Empty;
-            if (web.Created.Equals(change.Time))
-                {
-                user = web.Author.Name + " (Created)";
-                return user;
-                }
-            // The root folder's vti_timelastmodified and vti_modifiedby properties stand in for
-            // the web's own modification data.
-            DateTime dt = (DateTime)web.RootFolder.Properties["vti_timelastmodified"];
-           if (dt.Equals(change.Time))
-                {
-                if (!String.IsNullOrEmpty((String)web.RootFolder.Properties["vti_modifiedby"]))
-                    {
-                    user = (String)web.RootFolder.Properties["vti_modifiedby"] + " (Modified)";
-                    return user;
-                    }
-                }
-
-            return user;
+            // The root folder's modification properties stand in for the web's own modification
+            // data.
+            return FindFirstUser(
+                delegate { return web.Created.Equals(change.Time) ? web.Author.Name + " (Created)" : null; },
+                delegate { return GetFolderModifier(change, web.RootFolder); });
             }
 
         /// <summary>
@@ -70,19 +104,9 @@
         /// </summary>
         private static String GetChangeUser(SPChange change, SPList list)
             {
-            String user = String.Empty;
-
-            if (list.Created.Equals(change.Time))
-                {
-                user = list.Author.Name + " (Created)";
-                return user;
-                }
-
-            if (list.RootFolder != null)
-                {
-                user = GetChangeUser(change, list.RootFolder);
-                }
-            return user;
+            return FindFirstUser(
+                delegate { return list.Created.Equals(change.Time) ? list.Author.Name + " (Created)" : null; },
+                delegate { return list.RootFolder != null ? GetChangeUser(change, list.RootFolder) : null; });
             }
 
         /// <summary>
@@ -90,40 +114,29 @@
         /// </summary>
         private static String GetChangeUser(SPChange change,SPFolder folder)
             {
-            String user = String.Empty;
-
-            DateTime dt = (DateTime)folder.Properties["vti_timelastmodified"];
-            if (dt.Equals(change.Time))
-                {
-                if (!String.IsNullOrEmpty((String)folder.Properties["vti_modifiedby"]))
-                    {
-                    user = (String)folder.Properties["vti_modifiedby"] + " (Modified)";
-                    return user;
-                    }
-                }
-
-
-            // Exceptions from reading folder.Item are swallowed, so a folder without a usable item
-            // just yields an empty string.
-            try
-                {
-                if (folder.Item != null)
-                    {
-                    user = GetChangeUser(change, folder.Item);
-                    }
-                }
-            catch
-                {
-                }
-
-            return user;
+            // Reading folder.Item may throw; a folder without a usable item just yields an empty
+            // string.
+            return FindFirstUser(
+                delegate { return GetFolderModifier(change, folder); },
+                delegate { return folder.Item != null ? GetChangeUser(change, folder.Item) : null; });
             }
 
         /// <summary>
         /// Checks the version history first, then creation and modification times, then the file's
-        /// list item, and stops at the first exact time match.
+        /// list item, and stops at the first exact time match whose user can be read.
         /// </summary>
         private static String GetChangeUser(SPChange change, SPFile file)
+            {
+            return FindFirstUser(
+                delegate { return GetFileVersionUser(change, file); },
+                delegate { return GetFileTimesUser(change, file); },
+                delegate { return file.Item != null ? GetChangeUser(change, file.Item) : null; });
+            }
+
+        /// <summary>
+        /// Looks for a version of the file that was created at the change time.
+        /// </summary>
+        private static String GetFileVersionUser(SPChange change, SPFile file)
             {
             String user = String.Empty;
 
@@ -139,6 +152,17 @@
                     }
                 }
 
+            return user;
+            }
+
+        /// <summary>
+        /// Compares the file's own creation time, then its modification time, with the change time.
+        /// Returns an empty string when there is no file.
+        /// </summary>
+        private static String GetFileTimesUser(SPChange change, SPFile file)
+            {
+            String user = String.Empty;
+
             if (file != null)
                 {
                 DateTime dt = file.TimeCreated;
@@ -162,21 +186,26 @@
                     }
                 }
 
-            // Reached only if no time on the file matched; the list item overload may still find a
-            // version.
-            if (file.Item != null)
-                {
-                user = GetChangeUser(change, file.Item);
-                }
-
             return user;
             }
 
         /// <summary>
-        /// Version history is read only when the parent list has versioning on; after that, only
-        /// items backed by a file can match on creation or modification time.
+        /// Checks the version history first, then the times of the file behind the item, if there
+        /// is one, and last the item's own created and modified columns, which every list item has.
         /// </summary>
         private static String GetChangeUser(SPChange change, SPListItem listitem)
+            {
+            return FindFirstUser(
+                delegate { return GetItemVersionUser(change, listitem); },
+                delegate { return GetFileTimesUser(change, listitem.File); },
+                delegate { return GetItemColumnUser(change, listitem, SPBuiltInFieldId.Created, SPBuiltInFieldId.Author, "Created"); },
+                delegate { return GetItemColumnUser(change, listitem, SPBuiltInFieldId.Modified, SPBuiltInFieldId.Editor, "Modified"); });
+            }
+
+        /// <summary>
+        /// Version history is read only when the parent list has versioning on.
+        /// </summary>
+        private static String GetItemVersionUser(SPChange change, SPListItem listitem)
             {
             String user = String.Empty;
 
@@ -194,18 +223,28 @@
                     }
                 }
 
-            if (listitem.File != null)
-                {
-                if (listitem.File.TimeCreated.Equals(change.Time))
-                    {
-                    user = listitem.File.Author.Name + " (Created)";
-                    return user;
-                    }
-                if (listitem.File.TimeLastModified.Equals(change.Time))
-                    {
-                    user = listitem.File.ModifiedBy.Name + " (Modified)";
-                    return user;
-                    }
+            return user;
+            }
+
+        /// <summary>
+        /// Compares one date column of the item with the change time and, on a match, names the
+        /// user stored in the given user column, followed by the action in brackets.
+        /// </summary>
+        private static String GetItemColumnUser(SPChange change, SPListItem listitem, Guid timeColumn, Guid userColumn, String action)
+            {
+            String user = String.Empty;
+
+            // Date columns come back in the web's local time, whereas the change time is UTC.
+            SPWeb web = listitem.ParentList.ParentWeb;
+            DateTime changeTime = web.RegionalSettings.TimeZone.UTCToLocalTime(change.Time);
+            object time = listitem[timeColumn];
+            if (time is DateTime && ((DateTime)time).Equals(changeTime))
+                {
+                // LookupValue is the stored display name, so it also works for a user whose
+                // account has been removed.
+                SPFieldUserValue value = new SPFieldUserValue(web, (String)listitem[userColumn]);
+                if (!String.IsNullOrEmpty(value.LookupValue))
+                    user = value.LookupValue + " (" + action + ")";
                 }
 
             return user;
@@ -233,6 +272,8 @@
 
                         information.objectTitle = folder.Name;
                         information.objectUrl = folder.ServerRelativeUrl;
+                        // GetChangeUser does not throw when a user cannot be read, so the catch
+                        // below is only about the folder itself.
                         information.user=GetChangeUser(change, folder);
                         }
                     catch
